In the sorting dialog, changing the field of one level throws away everything chosen below it. Someone with three or four levels set up who only wants a different first field has to pick every later field and direction again. Later choices should survive such a change: they keep their order and their directions, and a field that has just been taken by the changed level drops out, with the ones after it moving up. Choosing "Unsorted" should still drop all levels below, and the saved sort settings must keep their current format.

The dialog is a chain: each level offers the list of the level above minus the field picked there. cbSortModeSet maintains that chain. For levels 0 to 3 it clones the current list, removes the selected entry, binds the result to the next combo and resets that combo to its first entry with an ascending arrow. The first entry is the "Unsorted" one, so a change high up leaves the next level unsorted, and an unsorted level in turn disables what follows it.

That reset is right for a level that has just been opened, but wrong for one the user has already filled in. Take a ReportSortMode of Call_begin DESC, We ASC, They DESC, with the remaining slots null. Switching the first level to Trunk today most likely ends as Trunk DESC and nothing else, because the second combo falls back to its first entry and takes the third down with it. Only the first field was meant to change. With the new behaviour the same action gives Trunk DESC, We ASC, They DESC.

The rebuild of the lists has to stay, since it is what prevents a field from appearing twice. So I leave the reset as it is and put the earlier choices back afterwards. cbSortModeSet copies ReportSortMode before it touches the next level, and once the current level's own field is written, LaterLevelsRestore walks the copied pairs below that level. The copy must come first: rebinding an enabled combo can raise its selection event, and that probably clears the later slots before the method gets to its end.

The alternative is to select the saved field directly in place of the first entry at the moment of binding. That looks shorter, but it only covers one level down, and it depends on exactly which events the binding raises and in what order. Restoring at the end starts from a settled state in which the next level is enabled and shows its first entry. Setting SelectedIndex there goes through the normal selection handler, so each restored level builds the list of the one after it just as a user's pick does. The arrow has to be set before the selection, because cbSortModeSet stores whatever direction the arrow shows.

The collision case decides the shape of the loop. With the same starting settings, switching the first level to We means We is no longer offered on the second level. The lookup then returns 0, the entry is skipped, and They moves up to the second level with its DESC direction, giving We DESC, They DESC. For this I keep separate source and target positions. The target never runs ahead of the source, so it stays within the five levels. Empty slots hold null, which matches no ShortName, so they are skipped in the same way.

Nested calls need some thought, because every restored selection runs cbSortModeSet again, with its own copy. By then the levels below should already be cleared, so the nested restore finds nothing to do. When the changed level holds a real field, a nested call caused by the reset itself sees "Unsorted" and takes the branch that does not restore. That same branch keeps the existing meaning of picking "Unsorted" by hand: everything below still goes. On the last level the loop has no iterations.

Finding a saved name in a level's list already exists as an inline loop in ReportSortModeLoadToForm, where i stays 0 when the name is missing. I move that search into FieldIndex with the same fallback and use it from both places, so loading saved settings selects the same entries as before. The header comment and the summary of cbSortModeSet also need a sentence, since both describe what happens to the next level.

SetCurrentSortMode reads form.ReportSortMode after the dialog, and the ten slots keep their names and directions, so that caller needs no change. It simply receives more pairs after a change high up. A test should pin the two cases above, plus "Unsorted" on the first level leaving all slots null. The existing dialog test should be checked in case it relies on the later levels being emptied.

@@ -3,7 +3,8 @@
  * the field and an arrow button for the direction. ReportSortMode holds one pair per level: the
  * field's short name, then "ASC" or "DESC". Load builds the full field list and restores any saved
  * pairs. Picking a field in one level fills the next level with the same list minus that field and
- * enables it. Picking "Unsorted", or disabling a level, disables the next one, and each
+ * enables it; fields already picked further down are then put back in order, except the one just
+ * taken. Picking "Unsorted", or disabling a level, disables the next one, and each
  * EnabledChanged handler clears its own pair and passes the reset down the chain.
  */
 using System;
@@ -405,17 +406,9 @@
 				cb.DisplayMember = "LongName";
 				if (this.ReportSortMode[ReportSortModeIndex] != null && this.ReportSortMode[ReportSortModeIndex] != "")
 				{
-					// If the saved name is not in this level's list, i stays 0 and the first entry
+					// If the saved name is not in this level's list, i is 0 and the first entry
 					// is selected.
-					int i = 0;
-					foreach (CallLogSortingField csf in CallLogSortingFields[CallLogSortingIndex])
-					{
-						if (csf.ShortName == this.ReportSortMode[ReportSortModeIndex])
-						{
-							i = CallLogSortingFields[CallLogSortingIndex].IndexOf(csf);
-							break;
-						}
-					}
+					int i = this.FieldIndex(CallLogSortingIndex, this.ReportSortMode[ReportSortModeIndex]);
 					// The combo is still disabled while its index is set, so the Enabled guards in
 					// the level 2–5 handlers skip cbSortModeSet during the restore.
 					cb.SelectedIndex = i;
@@ -446,11 +439,13 @@
 		/// <summary>
 		/// Takes a zero-based level index. For levels 0–3 it rebuilds the next level: it clones
 		/// this level's list, removes the selected entry, binds the result and resets it to its
-		/// first entry with an ascending arrow. It then writes this level's pair, or clears it for
-		/// "Unsorted".
+		/// first entry with an ascending arrow. It then writes this level's pair and restores the
+		/// later levels' earlier choices, or clears the pair for "Unsorted".
 		/// </summary>
 		private void cbSortModeSet(int cbSortModeIndex, ComboBox cbSortModeObject)
 		{
+			// Copied first, because rebinding the next level can clear the later pairs.
+			string[] previousSortMode = (string[])ReportSortMode.Clone();
 			ComboBox cbSortModeNext = null;
 			Button btnAscDescNext = null;
 			if (cbSortModeIndex < 4)
@@ -509,8 +504,45 @@
 				}
 				// For example, level index 1 stores its field's ShortName in slot 2.
 				ReportSortMode[(cbSortModeIndex * 2)] = cbSortModeObject.SelectedValue.ToString();
+				this.LaterLevelsRestore(cbSortModeIndex, previousSortMode);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Puts back the fields that were picked below the given level, in their order and with
+		/// their directions. A field no longer offered is skipped and the ones after it move up.
+		/// </summary>
+		private void LaterLevelsRestore(int cbSortModeIndex, string[] previousSortMode)
+		{
+			int target = cbSortModeIndex + 1;
+			for (int source = target; source < 5; source++)
+			{
+				int i = this.FieldIndex(target, previousSortMode[source * 2]);
+				if (i > 0)
+				{
+					// The arrow goes first: selecting the field runs cbSortModeSet, which stores
+					// the direction shown and prepares the next level.
+					((Button)ArrowList[target]).ImageIndex = previousSortMode[(source * 2) + 1] == "ASC" ? 0 : 1;
+					((ComboBox)ControlList[target]).SelectedIndex = i;
+					target++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of a ShortName in the level's list, or 0 (the first entry) if it is not there.
+		/// </summary>
+		private int FieldIndex(int level, string shortName)
+		{
+			foreach (CallLogSortingField csf in CallLogSortingFields[level])
+			{
+				if (csf.ShortName == shortName)
+				{
+					return CallLogSortingFields[level].IndexOf(csf);
+				}
+			}
+			return 0;
 		}
 
         /// <summary>
